Code that needs a palette color by its number, or needs the reduced color that stands in for a full-palette color, has to walk the two grids itself. It must redo the row × 5 + column arithmetic, remember to skip the empty slots in the last full-palette row, and search every reduced entry's index list. Each caller that does this risks an off-by-one error or a null slip. The settings class should answer both questions directly. An index with no color behind it should give a plain "no color" result rather than an exception or a wrong color.

The class holds two rectangular palette grids. `FullPaletteColors` is 14 rows by 5 columns, and each color's position number equals row × 5 + column. The last row holds the bordered near-black at column 0 and nulls in the other four slots. `ReducedPaletteColors` is 3 by 5 with no nulls. Each of its entries carries an `Indexes` list naming the full-palette numbers it replaces. The doc comments spell out the arithmetic and the null slots, and they end with a warning that code walking the grid has to skip the nulls. That warning is the gap. Every consumer gets a description of a rule and has to implement it alone.

The cause is that the class only exposes raw data. The mapping from full palette to reduced palette is described as an exact cover of 0 to 65, yet nothing here performs that mapping. Any code that turns a stored full-palette number into its reduced color has to scan the 15 reduced entries and their `Indexes` arrays. Any code that turns a number into a full color has to divide by the column count and bounds-check the row. These are properties of the palettes themselves, so the lookups belong beside the data and not in each caller.

I plan to add two static methods at the end of the class. `GetFullPaletteColor(int index)` rejects negative numbers. It computes the row as index divided by the grid's second dimension and the column as the remainder. It returns null when the row falls past the first dimension, and otherwise it returns whatever sits in the slot. The nulls of the last row therefore come back as null naturally. `GetReducedPaletteColor(int fullPaletteIndex)` walks the reduced grid row by row. It returns the first entry whose `Indexes` contains the number, and it returns null if no entry claims it. I read the dimensions with `GetLength` instead of hard-coding 5 and 14, so the helpers stay correct if a row or column is ever added. I also match on `Indexes` with a plain `foreach`, so the file needs no new import and relies only on `Indexes` being enumerable, which the factory comment describes as an array.

One alternative the code suggests is to build a lookup table as another static readonly field. That would run into the text-order initialisation trap the class already documents for `RegistrySettingsSubKey`. Such a table would have to sit after both palettes, and a misplaced line would silently capture nulls. Methods read the arrays at call time, after every field is set, so that ordering hazard disappears. A scan over 15 entries is cheap enough that a table buys nothing. Returning null rather than throwing matches the existing shape of the grid, where null already means "no color here".

Some examples. Index 57 gives row 11 and column 2, which is `Rgb(9, 147, 74)`. Its reduced color is the green `Rgb(0, 79, 33)`, whose list contains 57. Index 65 gives row 13 and column 0, the bordered black, and its reduced counterpart is the bordered black entry. Index 66 gives row 13 and column 1, which is null. Index 70 gives row 14, which is not below 14, so the result is null without an out-of-range exception. Index 39 maps to brown only. Index -1 returns null from both methods: the first method guards it explicitly, and no `Indexes` list contains it.

A negative index needs its explicit check. Without it, -1 / 5 is 0 and -1 % 5 is -1 in C#, so the indexer would throw. The reduced lookup keeps a null check on each entry even though the reduced grid currently has no nulls. That way it behaves the same way the full-palette walk must if a slot is ever left empty.

Nothing existing changes. The fields, their values and their order stay as they are, and no caller has to switch to the helpers. The callers that read folder names, log settings and limits are unaffected. Comments need updating where they would now mislead. The header gains a sentence about the lookups. The full-palette note about skipping nulls points to the helper that already does so. The reduced-palette note mentions the reverse lookup.

A test should pin down several behaviours. Every number from 0 to 65 should return a non-null full color whose single `Indexes` value equals that number. Every such number should also return exactly the reduced entry that lists it. The numbers 66 to 69, 70 and -1 should return null from `GetFullPaletteColor`, and 66 and -1 should return null from `GetReducedPaletteColor`.

@@ -4,7 +4,9 @@
  * color palettes. Nothing here runs on its own. Values are fixed when the class is first touched,
  * and fields are set in the order written, so a field built from another must come after it. The
  * two palettes share one index space. Each full-palette color carries its own position number, and
- * each reduced-palette color lists the full-palette numbers it stands in for.
+ * each reduced-palette color lists the full-palette numbers it stands in for. Two lookup helpers at
+ * the end of the class find a full-palette color by its number and the reduced color that stands in
+ * for a given full-palette number.
  */
 namespace Library.Common
 {
@@ -186,7 +188,8 @@
         /// A 14 by 5 grid in which each row holds one hue, running from lightest to darkest across
         /// the columns. A color's index equals row × 5 + column; for example, row 11, column 2
         /// gives 57. A rectangular array must fill every slot, so the last row holds near-black at
-        /// column 0 and null in the other four. Code that walks the grid has to skip those nulls.
+        /// column 0 and null in the other four. Code that walks the grid has to skip those nulls;
+        /// GetFullPaletteColor does the index arithmetic and returns null for those slots.
         /// </summary>
         public static readonly PaletteColor[,] FullPaletteColors = new PaletteColor[,]
         {
@@ -312,6 +315,7 @@
         /// replaces, and together the 15 entries list every index from 0 to 65 exactly once. Any
         /// full-palette color therefore maps to exactly one reduced color; for example, index 39
         /// belongs only to brown, and index 65 belongs only to the bordered black.
+        /// GetReducedPaletteColor performs this mapping for a given full-palette index.
         /// </summary>
         public static readonly PaletteColor[,] ReducedPaletteColors = new PaletteColor[,]
         {
@@ -340,5 +344,56 @@
                 RgbWithBorder(1, 1, 1, 65) // black
             }
         };
+
+        /// <summary>
+        /// Returns the full-palette color at the given index, computed as row × 5 + column, or
+        /// null when the index is negative, lies past the last row, or falls on one of the empty
+        /// slots of the last row.
+        /// </summary>
+        public static PaletteColor GetFullPaletteColor(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var columns = FullPaletteColors.GetLength(1);
+            var row = index / columns;
+            if (row >= FullPaletteColors.GetLength(0))
+            {
+                return null;
+            }
+
+            return FullPaletteColors[row, index % columns];
+        }
+
+        /// <summary>
+        /// Returns the reduced-palette color whose Indexes list contains the given full-palette
+        /// index, or null when no reduced color claims it.
+        /// </summary>
+        public static PaletteColor GetReducedPaletteColor(int fullPaletteIndex)
+        {
+            for (var row = 0; row < ReducedPaletteColors.GetLength(0); row++)
+            {
+                for (var column = 0; column < ReducedPaletteColors.GetLength(1); column++)
+                {
+                    var color = ReducedPaletteColors[row, column];
+                    if (color == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var index in color.Indexes)
+                    {
+                        if (index == fullPaletteIndex)
+                        {
+                            return color;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
